The stock entry button tests stop at the first press and check only that it arrives. Nothing notices if a refused Insert Before, a refused Save or a cancelled Range Set changes the document on the way, or if the button stops working afterwards. The Save test even promises that a later Save is not turned away, yet never tries one. Range Set also passes if some other dialog opens before the right one. We want all three tests to show that a refused or cancelled press leaves the document as it was and that a second press behaves like the first.

The three tests here share one shape: build a window around a document, press one button, and look at a single sign that the press went somewhere. For Insert Before the sign is the method that threw, for Save it is the shown text and the auto-save flag, and for Range Set it is the name of a dialog. These are good signs that the button is wired. They say very little about what the press did to the document.

That gap matters most because every press in this class ends in a refusal or a cancel. The user has been told no, or has said no, and the reasonable expectation is that nothing has happened. A handler that touches a line first and finds out about the refusal second would satisfy every check as they stand. So I want a before-and-after comparison around each press.

Insert Before shows the problem clearly. Suppose the document's method adds an empty row to the detail table and only then finds that the document is merely viewed and throws. The inner exception's target site is still InsertDetailBefore on the expected type, so both present checks pass with two rows where there was one. With a comparison of the table before and after, the extra row makes the two sequences differ and the test fails.

The second gap is repetition. The summary on the Save test says auto-save is on again so that a later Save is not turned away, but the body reads IsAutoSaveDisabled once and ends. The flag is the presumed mechanism, and the promise is about the next press. If the window kept some other marker of a save in progress, the flag could read false while the second click did nothing at all, and the test would stay green.

To pin that down I press Save twice and have the script count how often it is asked. On the first press the count must be 1 and on the second it must be 2. In the failure I just described, the second press leaves the count at 1 and the comparison with the press number fails. The shown text would probably catch it too, since no refusal would appear, but the count says plainly whether the save got as far as the script.

The third weakness is in the Range Set test. Its timer writes each modal dialog's type name into one string and cancels the dialog, so only the last name survives. If an unrelated error window opened first and FormStockDocumentRangeSet followed, the string would end up holding the expected name and the test would pass. Collecting the names in a list and requiring exactly one entry turns that run into a failure, because the list then holds two.

For the comparison I use a flat list of values: the document's action, then for each row the table's name followed by its cells. I considered joining each row into text, which reads nicely in a failure message, but text separates 0 from 0.00 while the decimal values are equal. A handler that recalculates a total to the same amount should not break the test merely by changing its scale. Comparing the boxed values avoids that.

The action belongs in that list because it decides what the document allows. A refused Save on a new stock receive must leave it new, and a cancelled Range Set must leave an Edit document in Edit. Reading myAction by reflection from the document's own type follows the way this class already reaches private fields, so it brings in no new technique.

I pass the tables in as arguments and do not fetch them from the document. The tests create those tables themselves and already hold them, and not every test gives its document a master table: Insert Before works with the detail alone, while Save and Range Set have both. Letting each test say what it watches keeps the helper from depending on which fields happen to be filled.

The timer moves out of the Range Set test into a helper that takes the window and the button name. Two presses need the same driving, and repeating the timer block would bury the point of the test. The timer lives only as long as one press, so a dialog is always credited to the press that opened it. It still fires every 50 milliseconds and still cancels only dialogs that are both modal and visible.

The first snapshot has to be taken after the window is built, not before. Attaching the detail table to the grid and setting the focus happen during construction, and anything those steps do to the document is outside the question. Taking it just before the first press, and keeping that same snapshot for the second, also means that a slow drift over two presses cannot hide.

In the Save test I keep the catch for TargetInvocationException as it is, now once per press. It turns an escaping script error into a null list, which the following checks report. The list has to be reset on each round; if it were declared outside the loop, a second press that threw would be judged by the messages of the first. The validation flag is still set only once, before the first press, because setting it again would help the second Save along in a way a user's click does not.

Two presses are enough. The first shows the behaviour from a fresh window and the second shows it from a window that has already been refused or cancelled, which is the only new state here. I do not go on to a press that succeeds: there is no account book behind these windows, and a real save or a real new line would probably reach for one.

All existing checks remain, and each now runs on both presses. The one I replace, the equality on the opened dialog's name, becomes stricter, since the same name must now be the only one. What still has to be confirmed by running the tests is that the windows really behave this well on the second press. I expect they do, and if one does not, that is exactly the fault these tests should bring out.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The stock entry windows' line and save buttons, on a window built from its designer half
-	/// alone (no account book behind it): each button reaches the handler its code half has for it.
+	/// alone (no account book behind it): each button reaches the handler its code half has for it,
+	/// and a press that is refused or cancelled leaves the document as it was and the button working.
 	/// </summary>
 	public class StockEntryButtonTests
 	{
@@ -63,8 +64,49 @@
 		}
 
 		/// <summary>
+		/// Clicks the button and cancels every modal window it opens; returns the type names of
+		/// those windows in the order they came up.
+		/// </summary>
+		private static List<string> ClickAndCancel(Form form, string button)
+		{
+			List<string> opened = new List<string>();
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					foreach (Form dialog in new ArrayList(Application.OpenForms))
+						if (dialog.Modal && dialog.Visible)
+						{
+							opened.Add(dialog.GetType().Name);
+							dialog.DialogResult = DialogResult.Cancel;
+						}
+				};
+				timer.Start();
+				Click(form, button);
+			}
+			return opened;
+		}
+
+		/// <summary>
+		/// What the document holds, to compare before and after a press: its action, then each row
+		/// of the given tables, led by the table's name.
+		/// </summary>
+		private static List<object> State(object document, params DataTable[] tables)
+		{
+			List<object> state = new List<object>();
+			state.Add(document.GetType().GetField("myAction", Instance).GetValue(document));
+			foreach (DataTable table in tables)
+				foreach (DataRow row in table.Rows)
+				{
+					state.Add(table.TableName);
+					state.AddRange(row.ItemArray);
+				}
+			return state;
+		}
+
+		/// <summary>
 		/// Insert Before asks the document for a line before the focused one; a document only
-		/// viewed refuses it.
+		/// viewed refuses it, keeps its lines as they were, and refuses a second press the same way.
 		/// </summary>
 		[Theory]
 		[InlineData(typeof(CYDETOR.TelroNex.Stock.StockReceive.FormStockReceiveEntry), typeof(CYDETOR.TelroNex.Stock.StockReceive.StockReceive))]
@@ -73,24 +115,35 @@
 		public void InsertBeforeAsksTheDocumentForANewLine(Type formType, Type documentType)
 		{
 			DataTable detail = Detail();
-			Form form = Window(formType, Document(documentType, "View", detail), detail);
-			TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => Click(form, "sbtnInsertBefore"));
-			Assert.Equal(documentType, refused.InnerException.TargetSite.DeclaringType);
-			Assert.Equal("InsertDetailBefore", refused.InnerException.TargetSite.Name);
-		}
-
-		/// <summary>A form script whose BeforeSave refuses the save by throwing.</summary>
+			object document = Document(documentType, "View", detail);
+			Form form = Window(formType, document, detail);
+
+			List<object> before = State(document, detail);
+			for (int press = 1; press <= 2; press++)
+			{
+				TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => Click(form, "sbtnInsertBefore"));
+				Assert.Equal(documentType, refused.InnerException.TargetSite.DeclaringType);
+				Assert.Equal("InsertDetailBefore", refused.InnerException.TargetSite.Name);
+				Assert.Equal(before, State(document, detail));
+			}
+		}
+
+		/// <summary>A form script whose BeforeSave refuses the save by throwing, and counts how often it is asked.</summary>
 		public class RefusingScript
 		{
+			public int Asked;
+
 			public void BeforeSave(CYDETOR.TelroNex.Stock.StockReceive.FormStockReceiveEntry.FormBeforeSaveEventArgs e)
 			{
+				Asked++;
 				throw new InvalidOperationException("Refused");
 			}
 		}
 
 		/// <summary>
 		/// Save on a new stock receive whose form script refuses it in BeforeSave: the refusal is
-		/// shown and auto-save is on again afterwards, so a later Save is not turned away.
+		/// shown and auto-save is on again afterwards, so a later Save is not turned away but asks
+		/// the script again. The document stays new, with the rows it had.
 		/// </summary>
 		[Fact]
 		public void SaveRefusedByBeforeSaveScriptLeavesAutoSaveOn()
@@ -106,24 +159,34 @@
 			documentType.GetField("myMasterTable", Instance).SetValue(document, master);
 			documentType.GetField("myScriptObject", Instance).SetValue(document, new ScriptObject("Doc", null, false, ""));
 			Form form = Window(formType, document, detail);
-			formType.GetField("myScriptObject", Instance).SetValue(form, new ScriptObject("Form", new ArrayList { new RefusingScript() }, false, ""));
+			RefusingScript script = new RefusingScript();
+			formType.GetField("myScriptObject", Instance).SetValue(form, new ScriptObject("Form", new ArrayList { script }, false, ""));
 			formType.GetField("myLastValidationSuccess", Instance).SetValue(form, true);
 
-			List<string> shown = null;
-			try
-			{
-				shown = Tests.Invoicing.InvoicingFixWindowTests.AnswerMessages(() => Click(form, "sbtnSave"));
-			}
-			catch (TargetInvocationException)
-			{
-				// A Save that lets the script's error escape is caught by the checks below.
-			}
-			Assert.False((bool)formType.GetMethod("IsAutoSaveDisabled", Instance).Invoke(form, null));
-			Assert.NotNull(shown);
-			Assert.Contains(shown, text => text.Contains("Refused"));
-		}
-
-		/// <summary>Range Set on the stock issue opens the range set window for the lines.</summary>
+			List<object> before = State(document, master, detail);
+			for (int press = 1; press <= 2; press++)
+			{
+				List<string> shown = null;
+				try
+				{
+					shown = Tests.Invoicing.InvoicingFixWindowTests.AnswerMessages(() => Click(form, "sbtnSave"));
+				}
+				catch (TargetInvocationException)
+				{
+					// A Save that lets the script's error escape is caught by the checks below.
+				}
+				Assert.False((bool)formType.GetMethod("IsAutoSaveDisabled", Instance).Invoke(form, null));
+				Assert.NotNull(shown);
+				Assert.Contains(shown, text => text.Contains("Refused"));
+				Assert.Equal(press, script.Asked);
+				Assert.Equal(before, State(document, master, detail));
+			}
+		}
+
+		/// <summary>
+		/// Range Set on the stock issue opens the range set window for the lines, and no other;
+		/// cancelling it changes nothing, and the button opens it again.
+		/// </summary>
 		[Fact]
 		public void StockIssueRangeSetOpensTheRangeSetWindow()
 		{
@@ -136,22 +199,12 @@
 			documentType.GetField("myRow", Instance).SetValue(document, master.Rows[0]);
 			Form form = Window(typeof(CYDETOR.TelroNex.Stock.StockIssue.FormStockIssueEntry), document, detail);
 
-			string opened = null;
-			using (Timer timer = new Timer { Interval = 50 })
-			{
-				timer.Tick += (s, e) =>
-				{
-					foreach (Form dialog in new ArrayList(Application.OpenForms))
-						if (dialog.Modal && dialog.Visible)
-						{
-							opened = dialog.GetType().Name;
-							dialog.DialogResult = DialogResult.Cancel;
-						}
-				};
-				timer.Start();
-				Click(form, "sbtnRangeSet");
-			}
-			Assert.Equal("FormStockDocumentRangeSet", opened);
+			List<object> before = State(document, master, detail);
+			for (int press = 1; press <= 2; press++)
+			{
+				Assert.Equal(new[] { "FormStockDocumentRangeSet" }, ClickAndCancel(form, "sbtnRangeSet"));
+				Assert.Equal(before, State(document, master, detail));
+			}
 		}
 	}
 }
